Every tip that slides in rests at its end position for the same time, the component's multDelay, before it slides back. A short notice such as the sprint tip and one that deserves a longer look, such as the award tip, therefore cannot be timed differently without changing the setting for all of them. Let a caller state how long one particular tip stays up when asking for it, including when that tip has to wait behind others. A negative time should mean the component's normal setting. Tips requested the existing way must keep their present timing.

The time a tip stays readable is decided in one place. When RelocateTexture finds that to.y is below from.y, it starts the return leg and sets the tween's delay to multDelay. That delay is what keeps the picture resting at toY, so a single component field governs every sprite that passes through the queue.

The cause is what the queue remembers. msgList is a list of strings, so by the time a tip is taken from the front, its name is the only thing known about it. ShowTexture accepts only a name, and Run receives only a name. A caller with a different wish about timing has nowhere to put it, and the return leg has nowhere to read it from.

The workaround would be for a caller to write to multDelay just before asking for a tip. That fails as soon as something is playing. The field is read when the return leg begins, not when the name is queued, so the new value would land on whichever tip is on screen at that moment, and on all later ones until somebody restores it. The time has to travel with the request.

I therefore make each queue entry a small private class holding the sprite name and its hold time. A second list of floats kept in step with msgList would also work, but every add and remove would then have to touch both, and one slip would shift all later times by one tip. With one object per entry the two values cannot drift apart. The list is private, so its element type is free to change.

The hold time is needed later than the name is. Run uses the name at once to set the sprite, while the hold matters only at the following RelocateTexture call, when the entry has already left the list. So I keep the hold of the tip on screen in a field, currentHold, and have the return leg ask GetHoldTime for its delay. RunNext takes the front entry, runs it, records its hold and removes it, which also replaces the pair of lines that ShowTexture and RelocateTexture each carry today.

For tips without a time of their own I store a negative marker and do not copy multDelay into the entry. Copying would look simpler, but it would fix the value at the moment of queuing. Today a change to multDelay while tips are waiting applies to every return leg that starts afterwards, and someone tuning the value during play probably counts on that. Resolving the marker when the return leg starts keeps that behaviour exactly.

The marker also gives negative arguments a clear meaning. GetHoldTime returns currentHold only when it is zero or more and otherwise multDelay, so a caller passing -2 gets the normal rest. Because the comparison is written as greater or equal, a NaN also falls to multDelay and never reaches the tween. Zero is a legitimate request: the return leg starts with no delay. If multDelay itself is negative, it is handed to the tween just as it is now.

The new entry point is a separately named method, ShowTextureFor, and not a second ShowTexture. An optional parameter would change the signature of a public method, and an overload makes lookups by method name ambiguous, which matters in Unity because messages and animation events find methods that way. A distinct name avoids both. CurrencyMgr asks for its tip with ShowTexture("ui_char_getaward"), and that call compiles and behaves as before, since ShowTexture now passes the marker to the shared Enqueue.

Run is public, so it may be called directly with a name. If it left currentHold alone, a direct call after a tip with a long rest would inherit that rest. I make Run reset the field to the marker, and RunNext set the entry's own value after Run returns. The order matters: setting it before the call would have it wiped at once. A direct Run then always rests for multDelay, as it does today.

Take multDelay at 1 with fromY 300 and toY 200, and an idle component. ShowTexture("ui_char_getaward") runs the leg from 300 to 200, and the next RelocateTexture sets delay to 1. Under the new code the entry carries -1, GetHoldTime falls through to multDelay, and the delay is again 1. With ShowTextureFor("ui_char_getaward", 3f) the same sequence sets delay to 3, a result that today requires changing multDelay for everything.

A waiting case shows why the value must sit in the entry. Suppose the award tip is playing with a hold of 3 and the sprint tip is then requested with 0.5. The second request only joins the list, so currentHold stays 3 and the award's return leg waits 3. When that leg ends, to.y is 300 and from.y is 200, so the other branch runs the sprint tip, and its own return leg gets 0.5. Under the present lines both would wait 1.

One configuration gives the hold time nothing to act on. If toY is not below fromY, the first test in RelocateTexture fails, no return leg is played, and the next tip starts or the object hides. multDelay has no effect there today either. I leave that rule alone, because inventing a pause for that layout would change how existing tips play, but I say in the new method's comment and in RelocateTexture that the time is not used there. The comment in RelocateTexture that says the return leg starts after multDelay also has to change, as it would no longer hold for every tip.

The guard against null or empty names stays at the top of the shared path, so both public methods drop such names without queuing anything or waking the object. The isRunning check stays there too, so a timed request never interrupts the tip on screen and never jumps the queue. First come, first served remains the rule; only the length of the rest varies.

Tests should drive the component by calling RelocateTexture by hand and reading the tween's delay after each leg, which needs no real waiting. They should pin a plain tip at multDelay, a timed tip at its own value, zero kept as zero, and a negative value giving multDelay. A mixed queue should show each tip receiving its own time, with a plain tip after a timed one back at multDelay. Two further cases are worth having: a direct Run after a timed tip, and multDelay changed while a plain tip waits.

@@ -33,13 +33,40 @@
 
     /// <summary>
     /// 两个消息出现的间隔时间
+    /// Applied as the rest at toY before the return leg, for every tip that has no hold time of
+    /// its own.
     /// </summary>
     public float multDelay;
 
     private bool isRunning = false;
     private GameObject msgView;
     private UISprite uiTexture;
-    private List<string> msgList = new List<string>();
+    private List<TipRequest> msgList = new List<TipRequest>();
+
+    /// <summary>
+    /// Marks a tip without a hold time of its own. Such a tip rests for multDelay.
+    /// </summary>
+    private const float UseMultDelay = -1f;
+
+    /// <summary>
+    /// Hold time of the tip on screen, kept until its return leg starts.
+    /// </summary>
+    private float currentHold = UseMultDelay;
+
+    /// <summary>
+    /// One waiting tip: the sprite to show and how long it rests at toY.
+    /// </summary>
+    private class TipRequest
+    {
+        public readonly string spriteName;
+        public readonly float holdTime;
+
+        public TipRequest(string spriteName, float holdTime)
+        {
+            this.spriteName = spriteName;
+            this.holdTime = holdTime;
+        }
+    }
 
     private TweenPosition tweenPoition;
     private static UITextureTip _i;
@@ -84,29 +111,71 @@
     /// <param name="spriteName"></param>
     public void ShowTexture(string spriteName)
     {
+        Enqueue(spriteName, UseMultDelay);
+    }
+
+    /// <summary>
+    /// Queues a tip like ShowTexture, but with its own rest at toY in place of multDelay. The time
+    /// is not used when toY is not below fromY, because no return leg is played then.
+    /// </summary>
+    /// <param name="spriteName"></param>
+    /// <param name="holdTime">Seconds to rest at toY. Zero returns at once, and a negative value
+    /// means multDelay.</param>
+    public void ShowTextureFor(string spriteName, float holdTime)
+    {
+        Enqueue(spriteName, holdTime);
+    }
+
+    /// <summary>
+    /// Adds a tip to the end of the list and starts the sequence when none is running.
+    /// </summary>
+    private void Enqueue(string spriteName, float holdTime)
+    {
         // Null or empty names are dropped without being queued.
         if (string.IsNullOrEmpty(spriteName))
         {
             return;
         }
-        msgList.Add(spriteName);
+        msgList.Add(new TipRequest(spriteName, holdTime));
         // While a tip is already playing, the new name just waits in msgList.
         if (!isRunning)
         {
             SetActive(true);
-            Run(msgList[0]);
-            msgList.RemoveAt(0);
-        }
+            RunNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first waiting tip off the list and plays it. The list must not be empty.
+    /// </summary>
+    private void RunNext()
+    {
+        TipRequest next = msgList[0];
+        Run(next.spriteName);
+        // Run resets the hold time, so the tip's own value is set after it.
+        currentHold = next.holdTime;
+        msgList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Rest at toY for the tip on screen. multDelay is read here, not when the tip is queued, so a
+    /// changed setting also reaches tips that were already waiting.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        return currentHold >= 0f ? currentHold : multDelay;
     }
 
 
     /// <summary>
     /// Every leg reuses the one tween, resetting its factor to 0 and rebuilding from and to around
-    /// the view's current x and z.
+    /// the view's current x and z. A tip started by calling this directly rests for multDelay.
     /// </summary>
     public void Run(string spriteName)
     {
         isRunning = true;
+        // Keeps the hold time of an earlier tip from carrying over to this one.
+        currentHold = UseMultDelay;
         tweenPoition.delay = 0f;
         tweenPoition.duration = toDuration;
         tweenPoition.tweenFactor = 0;
@@ -123,13 +192,13 @@
         isRunning = false;
         tweenPoition.enabled = false;
         // The leg's direction decides the next step. With fromY 300 and toY 200, the first leg
-        // runs 300→200, so to.y < from.y and a return leg 200→300 starts after multDelay. At the
-        // end of that leg to.y is larger, so the next queued name, if any, is shown. If toY is not
-        // below fromY, no return leg is played.
+        // runs 300→200, so to.y < from.y and a return leg 200→300 starts after the tip's hold
+        // time. At the end of that leg to.y is larger, so the next queued tip, if any, is shown.
+        // If toY is not below fromY, no return leg is played and the hold time is not used.
         if (tweenPoition.to.y < tweenPoition.from.y)
         {
             isRunning = true;
-            tweenPoition.delay = multDelay;
+            tweenPoition.delay = GetHoldTime();
             tweenPoition.duration = backDuration;
             tweenPoition.tweenFactor = 0;
             tweenPoition.to = GetFromVector3();
@@ -140,8 +209,7 @@
         {
             if (msgList.Count > 0)
             {
-                Run(msgList[0]);
-                msgList.RemoveAt(0);
+                RunNext();
             }
             else
             {
